A role on screen does not keep up when its logic position moves further than its own walking explains. The speed limit on smoothing comes only from move speed, so a role pushed while its move speed is zero stays drawn in the old place, and a role relocated across the map glides there for seconds. The drawn role should close displacements promptly whatever its move speed, and appear at once at the destination of a very long jump. No leftover motion should survive a forced placement or a new binding. Ordinary walking must look as it does now.

The drawn position is advanced in tickMove by Vector2.SmoothDamp, with a smoothing time of half the frame delta and a speed cap of five times the move speed. For a role that walks under its own power this is a sensible choice: the logic position advances in small steps, the cap is generous, and most of each gap closes in one frame. The trouble starts when the logic position changes for a reason that has nothing to do with walking.

The clearest case is a move speed of zero. The cap is then zero as well, and the present comment says outright that the smoothed position holds still. If a role is held in place and then shoved three units, the logic position is three units away while the drawn role stays where it was. It only begins to close the gap once move speed is positive again, so for the whole of that time the player sees the role somewhere it is not.

The second case is a long relocation. SmoothDamp limits the distance it considers in a call to the speed cap multiplied by the smoothing time, and the smoothing time here is half the delta. With a move speed of 4 the cap is 20, so the drawn role covers at most about 10 units per second in practice. A logic position that lands 30 units away therefore takes three seconds or more to reach, and the role slides across everything in between.

There is also a smaller inconsistency around direct placement. The comment on m_velocity states that ForceTickMove leaves it unchanged, so a role forced onto its logic position still carries the velocity of the motion that was just abandoned into its next eased frame. Binding sets Position afresh without touching that field either. Once I add more follow state, leaving it behind in those two places would be worse, so both need a clean start.

The simplest remedy would be to raise the cap, or give it a fixed floor. I don't like either. A floor large enough for a shove also changes slow walking, and one small enough to leave walking alone makes a big displacement crawl. What matters is how large the gap is compared with what the role could have walked, so the gap itself should decide how the frame is handled. I settle on three treatments: the existing easing, a catch-up at constant speed, and an immediate jump.

For the catch-up I take the gap divided by a fixed time of 0.15 seconds, and keep that speed until the role lands. Holding the speed matters. If I recomputed it each frame from the shrinking gap, the approach would decay and leave a long tail near the target. If the target moves away during the catch-up, a larger gap yields a larger speed, so taking the maximum of the held and the fresh value covers a role that is displaced twice in quick succession.

The choice between easing and catching up has to compare like with like. Easing moves no faster than its cap times one half, because of the smoothing time, so that product is the figure to compare against the catch-up speed. With a move speed of 4 easing reaches 10 units per second, and catch-up takes over only when the gap exceeds 1.5 units, which is what the role walks in 0.375 seconds. The threshold scales with move speed, so fast and slow roles are treated alike. Ordinary logic steps are probably well below it, though the logic tick rate is worth checking.

Take the shoved role with a move speed of 0, a gap of 3 and a frame delta of 0.02. Today the cap is 0 and, starting from rest, the role does not move in that frame or any later one. With the new rule the catch-up speed is 3 divided by 0.15, which is 20 units per second, and that is greater than 0. Each frame covers 0.4 units, so the role lands exactly on the logic position in the eighth frame and the held speed is cleared.

Now take a walking role with a move speed of 4 and a gap of 0.25. The catch-up speed works out at about 1.67, well below 10, so the frame goes to SmoothDamp with the same cap of 20, the same half-delta smoothing time and the same stored velocity as today. That is how ordinary walking keeps its look. With the same move speed and a gap of 30, the jump limit applies and the drawn position equals the logic position in that very frame.

The jump limit is the one number I have to judge rather than derive. I choose 10 units: below that a dash or knockback is still drawn as travel, and at that distance or beyond sliding reads as an error. Just under the limit the catch-up runs at nearly 67 units per second, which is quick but still takes its 0.15 seconds. A marker from the logic side saying that a role was teleported would be more exact, but that would reach well beyond the drawing of a role, and the right value probably depends on map scale.

Landing needs care. If I used a plain move-toward step and cleared the held speed only when a later frame found no gap, a role that keeps walking might never clear it, because the logic position would have moved again by then. So the landing test belongs in the same frame: when the step covers the gap, return the target and reset the follow state. The easing velocity is also cleared throughout a catch-up, so easing resumes from rest rather than from a velocity that describes an earlier motion.

A zero delta deserves a thought too. In a catch-up the step is then zero, so the role simply holds its place and keeps its held speed for the next real frame. A forced placement does not go through this path at all: it clears the state and takes the logic position directly, so the position it produces is the same as now. The ground height is still sampled from whatever x and z come out, so catch-ups and jumps get a proper height without further work.

The signatures of ForceTickMove and tickMove stay as they are, so nothing that calls them has to change. The joystick window fetches the local role's render transform, so it will probably see the quicker movement of its own role as well. I think that is what we want, since it otherwise points at a stale place, but a camera that follows the transform should be looked at once after a long jump. I also replace the misleading local name smoothTime, which really holds a speed.

Tests should pin the three treatments and their borders. A gap of 3 at zero move speed must shrink every frame and land within about 0.15 seconds, and a gap of exactly 10 must jump while one slightly smaller must not. A small gap at walking speed must give the same sequence of positions as a bare SmoothDamp with those arguments. Last, a forced placement or a fresh binding in the middle of a catch-up must leave no residual speed, so a role whose logic position then stays still must stay still too.

@@ -1,8 +1,9 @@
 /*
  * Draws a LogicRole on screen by smoothing its fixed-point state into Unity space. Binding to a
  * logic role creates the RoleDisplay and an optional debug cylinder and snaps to the logic
- * position; unbinding releases them. Each render frame, tickMove eases the position toward the
- * logic position, copies directions and move state, drains the ability system's sound and effect
+ * position; unbinding releases them. Each render frame, tickMove brings the position toward the
+ * logic position (easing for ordinary steps, a quick catch-up for displacements, a jump for very
+ * long ones), copies directions and move state, drains the ability system's sound and effect
  * queues and picks the animation. OnPropertyChanged forwards changed values to the display, and
  * OnPostTickRenderFrame then lets the display update itself.
  */
@@ -25,9 +26,30 @@
         private RoleDisplay                 m_RenderDisplay;
         private GameObject                  m_LogicDebugDisplay;
         /// <summary>
-        /// Holds SmoothDamp's velocity across frames; ForceTickMove leaves it unchanged.
+        /// Holds SmoothDamp's velocity across frames. Cleared by resetFollow and during a
+        /// catch-up, so easing always resumes from rest after either.
         /// </summary>
         private Vector2                     m_velocity = Vector2.zero;
+        /// <summary>
+        /// Speed of the catch-up in progress, in units per second; zero when there is none.
+        /// </summary>
+        private float                       m_catchUpSpeed = 0f;
+
+        /// <summary>
+        /// A gap to the logic position of at least this many units is jumped, not travelled.
+        /// </summary>
+        private const float                 SnapDistance = 10f;
+        /// <summary>
+        /// Seconds a catch-up takes to close the gap it started with.
+        /// </summary>
+        private const float                 CatchUpTime = 0.15f;
+        /// <summary>
+        /// SmoothDamp's smoothing time as a share of the frame delta. SmoothDamp moves at most
+        /// its speed cap times the smoothing time per call, so this is also the share of the
+        /// speed cap that easing can really reach.
+        /// </summary>
+        private const float                 EaseTimeRatio = 0.5f;
+
         public RenderRole()
         {
         }
@@ -77,6 +99,8 @@
             Vector2 pos = LogicBinding.Position.ToNoneFix();
             // Starts at height 0; tickMove then replaces the height with the ground sample.
             Position = new Vector3(pos.x, 0.0f, pos.y);
+            // Motion left over from an earlier binding must not carry into this one.
+            resetFollow();
             MoveForward = LogicBinding.MoveForward.ToNoneFix();
             FaceForward = LogicBinding.FaceForward.ToNoneFix();
         }
@@ -199,7 +223,8 @@
         }
 
         /// <summary>
-        /// Snaps straight to the logic position with a zero delta instead of easing toward it.
+        /// Snaps straight to the logic position with a zero delta instead of easing toward it,
+        /// and drops any easing velocity or catch-up that was in progress.
         /// </summary>
         public void ForceTickMove()
         {
@@ -208,27 +233,22 @@
         private void tickMove(float deltaTime, bool forceDirectSet = false)
         {
             Fix moveSpeed = LogicBinding.AbilitySystem.Properties[PropertyKey.MoveSpeed].Value;
-            // Passed as SmoothDamp's maxSpeed argument, not its smoothing time, so it caps easing
-            // at five times the move speed. Example: a move speed of 4 caps the render position at
-            // 20 units per second. A move speed of zero gives a cap of zero, and the smoothed
-            // position holds still.
-            float smoothTime = (float) (moveSpeed * Fix.Ratio(5, 1));
+            // Caps easing at five times the move speed. A move speed of zero gives a cap of zero;
+            // followPosition then closes any gap with a catch-up instead.
+            float easeSpeedCap = (float) (moveSpeed * Fix.Ratio(5, 1));
 
             Vector2 posCurr;
             Vector3 posOld = Position;
-            posCurr = new Vector2(posOld.x, posOld.z);
-
-            // 为了效率暂时用速度固定的平滑插值
+            Vector2 posLogic = LogicBinding.Position.ToNoneFix();
+
             if (forceDirectSet)
             {
-                posCurr = LogicBinding.Position.ToNoneFix();
+                resetFollow();
+                posCurr = posLogic;
             }
             else
             {
-                // The smoothing time is half the frame delta, so each frame closes most of the gap
-                // unless the speed cap limits it.
-                posCurr = Vector2.SmoothDamp(posCurr, LogicBinding.Position.ToNoneFix(), ref m_velocity,
-                                             deltaTime * 0.5f, smoothTime, deltaTime);
+                posCurr = followPosition(new Vector2(posOld.x, posOld.z), posLogic, easeSpeedCap, deltaTime);
             }
             // The logic position is 2D, so the height comes from the ground surface at the
             // smoothed x and z.
@@ -269,6 +289,68 @@
             }
         }
 
+        /// <summary>
+        /// Drops the easing velocity and any catch-up in progress.
+        /// </summary>
+        private void resetFollow()
+        {
+            m_velocity = Vector2.zero;
+            m_catchUpSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Returns this frame's render position on the way from current to target. The size of the
+        /// gap decides whether it is jumped, caught up at constant speed or eased.
+        /// </summary>
+        private Vector2 followPosition(Vector2 current, Vector2 target, float easeSpeedCap, float deltaTime)
+        {
+            float gap = Vector2.Distance(current, target);
+            if (gap >= SnapDistance)
+            {
+                resetFollow();
+                return target;
+            }
+
+            // A running catch-up keeps its speed while the gap shrinks, so it does not slow down
+            // near the target; a gap that grows again raises the speed.
+            float catchUpSpeed = Mathf.Max(m_catchUpSpeed, gap / CatchUpTime);
+            if (catchUpSpeed > easeSpeedCap * EaseTimeRatio)
+            {
+                return catchUpPosition(current, target, gap, catchUpSpeed, deltaTime);
+            }
+
+            m_catchUpSpeed = 0f;
+            return easePosition(current, target, easeSpeedCap, deltaTime);
+        }
+
+        /// <summary>
+        /// Moves toward target at a constant speed that does not depend on the move speed.
+        /// </summary>
+        private Vector2 catchUpPosition(Vector2 current, Vector2 target, float gap, float speed, float deltaTime)
+        {
+            float step = speed * deltaTime;
+            if (gap <= step)
+            {
+                // Ends the catch-up in the frame that lands. The target may have moved on by the
+                // next frame, so waiting for an empty gap could keep it running.
+                resetFollow();
+                return target;
+            }
+
+            m_velocity = Vector2.zero;
+            m_catchUpSpeed = speed;
+            return Vector2.MoveTowards(current, target, step);
+        }
+
+        private Vector2 easePosition(Vector2 current, Vector2 target, float speedCap, float deltaTime)
+        {
+            // 为了效率暂时用速度固定的平滑插值
+            // The smoothing time is half the frame delta, so each frame closes most of the gap
+            // unless the speed cap limits it.
+            return Vector2.SmoothDamp(current, target, ref m_velocity,
+                                      deltaTime * EaseTimeRatio, speedCap, deltaTime);
+        }
+
 
         /// <summary>
         /// Tracks whether the movement sound is playing, so play and stop each reach the display
